Subdividing a surface only gives a proper grid when the {u} and {v} lists are already in order, free of repeats and within 0 to 1. An unsorted list gives overlapping pieces, a repeated value asks for a piece of no width, and so does a lone 0. Any such list should give clean, side-by-side pieces ordered by increasing parameter, with outside values treated as the nearest limit. Repeats should count once, with a remark on the component when that happens. A lone value should still run from 0, and a lone 0 should give nothing. The input descriptions should say this. Well-formed lists must give what they give today.

The component takes two lists of fractions and treats each neighbouring pair as the edges of a band. The loop runs from 0 to parametersU.Count - 2 and the comment above it states that entry u is paired with entry u + 1 in the order given, with no sorting and no removal of duplicates. So the grid is only a grid if the user has already put the list in order. The input descriptions admit as much with their "for best results" wording, but nothing in the lines that prepare the lists acts on it.

Take {u} as 0, 0.75, 0.25, 1 with {v} as 0, 1. Under the present lines the {u} pairs are 0 to 0.75, 0.75 to 0.25, and 0.25 to 1. The first and the last both cover the stretch from 0.25 to 0.75, and the middle one runs backwards. Whatever the trim makes of a decreasing interval, the result cannot be a subdivision, because two of the three bands overlap. Sorted first, the same list gives 0 to 0.25, 0.25 to 0.75 and 0.75 to 1, which is plainly what somebody typing those four numbers wants.

Repeats fail differently. With {u} as 0, 0.5, 0.5, 1 the present pairs are 0 to 0.5, 0.5 to 0.5 and 0.5 to 1. The middle band has no width, so there is no surface to cut there, and the trim probably hands back null, which would then sit in the output as an empty item. Counting the repeat once leaves two bands, 0 to 0.5 and 0.5 to 1, and no empty slot for downstream components to trip over.

The special case for a list of one value has the same flaw. It puts 0.0 in front of whatever is there, so a lone 0.4 sensibly becomes 0 to 0.4, but a lone 0 becomes 0 to 0, again a band of no width. I want to keep the first behaviour exactly and make the second give no band at all. That means the rule has to look at the value and not only at the count, and it has to run after repeats are merged.

Values outside 0 to 1 need a decision. Both domains are set to 0 to 1, so 1.2 points past the end of the surface. I could drop such values or move them to the nearest limit. Dropping turns 0, 0.5, 1.2 into the single band 0 to 0.5 and silently loses the rest of the surface. Moving 1.2 to 1 keeps the band from 0.5 to the end. It also suits lists built by repeated addition, where the last value can overshoot 1 by a rounding error. So I limit the values, and I do it before merging, because 1.2 and 1.5 both become 1 and must then count once.

Exact equality is too strict a test for a repeat. Adding 0.1 ten times gives a number just below 1, and if a real 1 follows it, an equality test keeps both and leaves a sliver about 1e-16 wide. I therefore compare the gap with a small width, 1e-9 of the normalised domain. That is far below any band someone would ask for on purpose and comfortably above rounding noise. Each value is compared with the last one kept, so a run of tiny steps cannot all vanish into the first: once the distance adds up, the next value is kept.

I considered leaving the lists alone and skipping bad pairs inside the loop. That would deal with zero widths, but not with order: for 0, 0.75, 0.25, 1 it would discard the backwards pair and still leave two overlapping bands. Preparing the lists before the loop solves all the cases in one place, and the loop headers can stay as they are. Since {u} and {v} need the same treatment, one private method serves both, and the lone-value rule moves into it so that it cannot run before the merging.

Merging changes how many surfaces come out compared with the length of the list, and a user who counts on n - 1 bands deserves to know. I add a remark on the component naming the direction when the cleaned list is shorter than the one given. A remark is the right level, because the output is still valid. Sorting or limiting alone does not change the count, so it stays quiet, and the updated descriptions cover it. An empty list has nothing to merge, so it stays empty and silent.

One consequence is worth stating: a list such as 0.5, 0.5 reduces to a single value and then behaves like a lone 0.5, giving 0 to 0.5 where today it gives a band of no width. I think that is the consistent reading. A lone negative value becomes 0 and gives nothing, and a lone 1.5 gives the full range 0 to 1.

For lists that already follow the advice, nothing moves. The default 0, 0.25, 0.5, 0.75, 1 passes through with the same values in the same order, so the intervals are the same. The visible difference falls on descending lists, whose bands now come out in increasing order. If the trim happens to accept a decreasing interval on a closed surface and cut across the seam, that result goes away too; it still has to be checked, but the present descriptions already advise against such input.

The text has to follow the behaviour. The opening comment gives the output count as (n-1)*(m-1) for n and m values, which now holds for distinct values and for at least two of each. The loop comment says there is no sorting and no removal of duplicates, which becomes false. Both descriptions trade their advice for a statement of what happens to untidy lists.

A test should pin down the band edges rather than the geometry. The unsorted list above should give three adjoining bands, 0, 0.5, 0.5, 1 should give two bands and a remark, and 0, 0.5, 1.2 should end at 1. A lone 0.4 should give 0 to 0.4, a lone 0 should give nothing, and the default lists should still give sixteen surfaces with {v} varying fastest.

@@ -1,9 +1,11 @@
 /*
  * Cuts a surface into a grid of sub-surfaces between consecutive {u} and {v} division parameters,
  * given as fractions from 0 to 1. SolveInstance reads the surface and rescales both of its domains
- * to 0 to 1 so the parameters act as fractions. It then trims the surface once for each pair of
- * adjacent {u} values combined with each pair of adjacent {v} values. With n {u} values and m {v}
- * values the output holds (n-1)*(m-1) surfaces, grouped by {u} band with {v} varying fastest.
+ * to 0 to 1 so the parameters act as fractions. Each parameter list is limited to 0 to 1, sorted
+ * and cleared of repeated values. The surface is then trimmed once for each pair of adjacent {u}
+ * values combined with each pair of adjacent {v} values. With n distinct {u} values and m distinct
+ * {v} values, at least two of each, the output holds (n-1)*(m-1) surfaces, grouped by increasing
+ * {u} band with {v} varying fastest.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
     public class ParameterSubdivideSurface : GH_Component
     {
+        // Parameters no further apart than this count as the same division. It is a fraction of the
+        // 0 to 1 domain, small enough to catch only repeats and rounding noise.
+        private const double MinimumBandWidth = 1e-9;
 
         public ParameterSubdivideSurface()
             : base
@@ -34,10 +39,12 @@
             pManager.AddSurfaceParameter("Surface", "S", "Surface to divide", GH_ParamAccess.item);
             pManager.AddNumberParameter("Parameters U", "u", "Division parameters along surface {u} domain " +
                                         "({u}0.0 = Surface start, {u}1.0 = Surface end)" + Environment.NewLine + Environment.NewLine +
-                                        "For best results {u} parameters should be between 0 and 1, in numerical order, and non duplicate", GH_ParamAccess.list, new List<double> { 0.0, 0.25, 0.5, 0.75, 1.0 });
+                                        "{u} parameters are used in numerical order, duplicates count once, " +
+                                        "and values outside 0 to 1 are moved to the nearest limit", GH_ParamAccess.list, new List<double> { 0.0, 0.25, 0.5, 0.75, 1.0 });
             pManager.AddNumberParameter("Parameters V", "v", "Division parameters along surface {v} domain " +
                                         "({v}0.0 = Surface start, {v}1.0 = Surface end)" + Environment.NewLine + Environment.NewLine +
-                                        "For best results {v} parameters should be between 0 and 1, in numerical order, and non duplicate", GH_ParamAccess.list, new List<double> { 0.0, 0.25, 0.5, 0.75, 1.0 });
+                                        "{v} parameters are used in numerical order, duplicates count once, " +
+                                        "and values outside 0 to 1 are moved to the nearest limit", GH_ParamAccess.list, new List<double> { 0.0, 0.25, 0.5, 0.75, 1.0 });
         }
         
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -60,10 +67,11 @@
             List<double> parametersV = new List<double>();
             DA.GetDataList(2, parametersV);
 
-            // A single parameter p becomes the pair 0.0, p, which gives one band from the start of
-            // the domain to p. An empty list stays empty, so no surfaces are produced.
-            if (parametersU.Count == 1){ parametersU.Insert(0, 0.0); }
-            if (parametersV.Count == 1) { parametersV.Insert(0, 0.0); }
+            // From here on both lists hold increasing, distinct fractions, so every adjacent pair
+            // bounds a band with a real width. An empty list stays empty, so no surfaces are
+            // produced.
+            parametersU = OrderDivisions(parametersU, "u");
+            parametersV = OrderDivisions(parametersV, "v");
 
             // Setting both domains to 0 to 1 lets the parameters act as fractions of the surface;
             // for example, on a {u} domain of 0 to 20, the parameter 0.25 now points to what was
@@ -73,9 +81,9 @@
             sourceSurface.SetDomain(1, subdDomain);
 
             List<Surface> subdivisions = new List<Surface>();
-            // Each step pairs entry u with entry u + 1, so the parameters are used in the order
-            // given, with no sorting and no removal of duplicates. For example, {u} 0, 0.5, 1 with
-            // {v} 0, 1 gives the rectangles [0,0.5]x[0,1] and [0.5,1]x[0,1].
+            // Each step pairs entry u with entry u + 1. The lists are already sorted and free of
+            // duplicates, so the bands lie side by side without gaps or overlaps. For example,
+            // {u} 0, 0.5, 1 with {v} 0, 1 gives the rectangles [0,0.5]x[0,1] and [0.5,1]x[0,1].
             for (int u = 0; u < parametersU.Count - 1; u++)
             {
                 for (int v = 0; v < parametersV.Count - 1; v++)
@@ -91,6 +99,40 @@
             }
 
             DA.SetDataList(0, subdivisions);
+        }
+
+        // Turns a raw parameter list into the increasing, distinct fractions that bound the bands.
+        // For example, 0.5, 0, 0.5, 1.2 becomes 0, 0.5, 1.
+        private List<double> OrderDivisions(List<double> parameters, string direction)
+        {
+            // Limiting comes before merging, since several outside values can land on one limit.
+            List<double> sorted = new List<double>();
+            foreach (double parameter in parameters)
+            {
+                sorted.Add(Math.Min(1.0, Math.Max(0.0, parameter)));
+            }
+            sorted.Sort();
+
+            List<double> divisions = new List<double>();
+            foreach (double parameter in sorted)
+            {
+                if (divisions.Count == 0 || parameter - divisions[divisions.Count - 1] > MinimumBandWidth)
+                {
+                    divisions.Add(parameter);
+                }
+            }
+
+            if (divisions.Count < parameters.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                                  "Repeated {" + direction + "} parameters were counted once");
+            }
+
+            // A single parameter p becomes the pair 0.0, p, which gives one band from the start of
+            // the domain to p. A single 0.0 stays alone, as there is no band to cut.
+            if (divisions.Count == 1 && divisions[0] > MinimumBandWidth) { divisions.Insert(0, 0.0); }
+
+            return divisions;
         }
 
         protected override System.Drawing.Bitmap Icon
